Every wave spawns a batch of one of the seven prefabs, and the size of that batch is fixed in the spawner. The spacing (aralik1–aralik7) can already be tuned per prefab, but the starting count, the growth per wave and any upper limit cannot. In late waves most prefabs reach well over a hundred copies stacked one above another. Designers should be able to set, per prefab, how many copies the first wave gets, how many more each later wave adds, and an optional cap. The current defaults must spawn exactly the same numbers as today.

Each of the seven branches in YolcuYap spawns its prefab from a for loop whose body is empty. All of the work happens in the iterator: a new povor step is built, i is advanced, eskiYer is moved by povor, bombaYok is set and a copy is instantiated. The number of copies is fixed by the loop bound, and that bound is a literal expression in wave number j. It is 5+(.3f*j) for yolcu1, 15+(2*j) for yolcu3, and 40+(5*j) for yolcu2, yolcu4, yolcu5, yolcu6 and yolcu7. The vertical spacing already has inspector fields, aralik1 to aralik7. The count sits right beside them in the same loops and is the one tuning value that still needs a code change to adjust.

This matters most late in a run. kacDalga is 20 by default, so j reaches 19. For yolcu2 that gives 40 + 95 = 135 copies, each one step of aralik2*mesafeyiKis = 20 above the last, so the top copy is about 2700 units above the spawner. Nothing limits this growth. A designer who wants a gentler curve or a hard ceiling for one prefab has to edit the loop.

I want three values per prefab. tabanN is the count at j = 0. artisN is the amount added per wave. enFazlaN is an optional ceiling. All three are public fields, because every tunable in this class is a plain public field and the numbered naming already used for yolcuN, resimN, ihtimalN and aralikN makes the pairing obvious in the inspector. I declare them right after aralik7, with one comment over the group. The defaults copy today's literals: taban1 = 5 with artis1 = .3f, taban3 = 15 with artis3 = 2f, the other five at 40 and 5f, and every enFazla at 0.

The loop bound calls one small helper, YolcuSayisi(taban, artis, enFazla), instead of repeating the arithmetic seven times. I could write a longer expression inline in each for header, but those headers are already long comma chains, and a clamp written seven times is seven places to get wrong. The helper reads j directly, since j is a field of the class, so the call sites only pass their own three values. It is public like everything else in the class, which also lets tests call it without spawning anything.

Keeping the defaults identical needs care with yolcu1, because its growth is fractional. Today the loop tests i < 5+(.3f*j) with a float on the right. For an integer i, i < x holds exactly when i < ceil(x). So the helper rounds up with Mathf.CeilToInt and computes taban + artis * j in float, in the same order as the current expression, so the rounding matches as well. At j = 4 the current bound is 6.2, and i runs 0 through 6 for 7 copies. The helper gives CeilToInt(6.2) = 7, so the loop again makes 7 copies. At j = 0 both give 5. For the integer prefabs the float sum is exact at these sizes, so 40 + 5f*19 = 135 rounds to 135, the same as the integer expression gives now.

The cap applies only when enFazla is above zero. I chose zero as "no cap" so that the defaults change nothing and an unset field cannot silently shrink a batch. With enFazla2 = 60, wave j = 19 of yolcu2 spawns 60 copies instead of 135, and the top one sits about 1200 units up instead of 2700. In early waves a cap above the computed count has no effect: at j = 0, 40 copies stay 40 with a cap of 60.

There is a lower edge too. If a designer sets tabanN and artisN to zero, or makes artisN negative so the count drops over the waves, the computed size can reach zero or less. The loop would then spawn nothing and leave i at 0. That breaks something at the top of the wave. The health bonus line is guarded by i != 0, and its comment explains that i still holds the previous wave's loop count, so it is zero only before the first wave. An empty batch would make a later wave look like the first one and silently skip the Genel.YolcuCan bonus. So the helper never returns less than one. With taban3 = 0 and artis3 = 0, each yolcu3 wave spawns one copy, i ends at 1, and the next wave still gets its bonus. I extend that comment to state this guarantee, since the i != 0 check now depends on it.

I considered making the clamp to one optional, or letting a zero count skip the branch entirely. That would turn the i != 0 test into a trap, and it would leave a banner such as resim4 on screen with nothing behind it. The branch has already instantiated its banner before the loop runs, so an empty wave would look broken. One copy is the smallest batch that keeps the banner honest.

The loop-header comments need updating. The yolcu1 comment says wave j=0 gives 5 copies and j=4, with a bound of 6.2, gives 7. That is still true only for the defaults, so I reword it to name taban1, artis1 and enFazla1 and to say the 6.2 rounds up. The yolcu2 comment says 40 copies at j=0, growing by 5 each wave, which is now the default rather than a rule. The other five loops had no comment, so I give each a short line naming its fields and default growth. Then no branch hides where its count comes from.

Some things stay exactly as they are. Each loop still builds povor, advances i, moves eskiYer and instantiates at the new position in the same order. bombaYok is still set true only in the yolcu1 and yolcu5 branches. Only the right-hand side of the i < comparison changes. The helper is evaluated on every pass of the condition, but it depends only on j and the fields, and neither changes inside the loop, so its value is constant within a wave. bombaYok stays a static with the same meaning, so a reader like Dusen's bomb check behaves as before.

Another structure is tempting: arrays of counts indexed by prefab, or collapsing the seven branches into one table-driven loop. That would redesign the spawner and make the numbered inspector layout inconsistent with yolcuN and aralikN. It is a larger change than adding the option needs.

A test should pin the defaults first. With resim8 and yolcu7 set, as the existing gravity tests do, a first wave that lands in the last branch should spawn 40 copies. YolcuSayisi(5, .3f, 0) should return 5 at j = 0 and 7 at j = 4, matching the current bound. The cap should be checked with enFazla7 = 10 and a stubbed j = 19, which should give 10. The floor should be checked: YolcuSayisi(0, 0f, 0) and a negative growth should both return 1. It would also help to confirm that after a one-copy wave the next wave still raises Genel.YolcuCan, because that is the behaviour the floor exists to protect.

@@ -47,6 +47,30 @@
 	public int aralik5 = 20;
 	public int aralik6 = 20;
 	public int aralik7 = 20;
+	// Batch size per prefab: tabanN copies in the first wave, artisN more for every later
+	// wave (rounded up), never more than enFazlaN when enFazlaN is above zero and never fewer
+	// than one. The defaults give the batch sizes the spawner has always used, uncapped.
+	public int taban1 = 5;
+	public float artis1 = .3f;
+	public int enFazla1 = 0;
+	public int taban2 = 40;
+	public float artis2 = 5f;
+	public int enFazla2 = 0;
+	public int taban3 = 15;
+	public float artis3 = 2f;
+	public int enFazla3 = 0;
+	public int taban4 = 40;
+	public float artis4 = 5f;
+	public int enFazla4 = 0;
+	public int taban5 = 40;
+	public float artis5 = 5f;
+	public int enFazla5 = 0;
+	public int taban6 = 40;
+	public float artis6 = 5f;
+	public int enFazla6 = 0;
+	public int taban7 = 40;
+	public float artis7 = 5f;
+	public int enFazla7 = 0;
 	/// <summary>
 	/// It is static so other scripts can read it, and it holds the flag of the last spawned batch:
 	/// true only after the yolcu1 or yolcu5 branch.
@@ -74,7 +98,9 @@
 				
 				eskiYer=transform.position;
 				// i still holds the previous wave's loop count, so it is zero only before the
-				// first wave. With para 600 and HasarSayac 0 this adds 20 + 300 = 320.
+				// first wave; every batch has at least one copy, so no tuned batch size can
+				// make a later wave look like the first. With para 600 and HasarSayac 0 this
+				// adds 20 + 300 = 320.
 				if(i!=0) Genel.YolcuCan+=(Genel.para/30+300/(Genel.HasarSayac+1));
 				Genel.HasarSayac=0;
 				Genel.HasarZaman=Time.timeSinceLevelLoad;
@@ -105,50 +131,57 @@
 					Instantiate(resim2);
 					// The loop body is empty and all the work is in the iterator. Each pass adds a
 					// new step to eskiYer (x jitter within ±0.05, y equal to aralik1*mesafeyiKis)
-					// and spawns there, so the first copy is one step above the spawner. Wave j=0
-					// gives 5 copies; j=4, with a bound of 6.2, gives 7.
-					for(i = 0; i < 5+(.3f*j) ; povor=new Vector3(.05f-(Random.value/10),aralik1*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=true,Instantiate( yolcu1 , eskiYer ,transform.rotation ));
+					// and spawns there, so the first copy is one step above the spawner. The count
+					// comes from taban1, artis1 and enFazla1; with the defaults wave j=0 gives 5
+					// copies and j=4 gives 7, since 5 + 1.2 = 6.2 rounds up.
+					for(i = 0; i < YolcuSayisi(taban1, artis1, enFazla1) ; povor=new Vector3(.05f-(Random.value/10),aralik1*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=true,Instantiate( yolcu1 , eskiYer ,transform.rotation ));
 				}
 				else if((float)hangiYolcu >= ihtimal1 && (float)hangiYolcu < ihtimal2)
 				{
 					
 					Instantiate(resim3);
-					// Same pattern with a larger batch: 40 copies at j=0, growing by 5 each wave.
-					for(i = 0; i < 40+(5*j) ; povor=new Vector3(.05f-(Random.value/10),aralik2*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu2 , eskiYer ,transform.rotation ));
+					// Same pattern, sized by taban2, artis2 and enFazla2: by default a larger batch
+					// of 40 copies at j=0, growing by 5 each wave.
+					for(i = 0; i < YolcuSayisi(taban2, artis2, enFazla2) ; povor=new Vector3(.05f-(Random.value/10),aralik2*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu2 , eskiYer ,transform.rotation ));
 				}
 				
 				else if((float)hangiYolcu >= ihtimal2 && (float)hangiYolcu < ihtimal3)
 				{
 					
 					Instantiate(resim4);
-					for(i = 0; i < 15+(2*j) ; povor=new Vector3(.05f-(Random.value/10),aralik3*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu3 , eskiYer ,transform.rotation ));
+					// Sized by taban3, artis3 and enFazla3: by default 15 copies at j=0, growing by 2.
+					for(i = 0; i < YolcuSayisi(taban3, artis3, enFazla3) ; povor=new Vector3(.05f-(Random.value/10),aralik3*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu3 , eskiYer ,transform.rotation ));
 				}
 				
 				else if((float)hangiYolcu >= ihtimal3 && (float)hangiYolcu < ihtimal4)
 				{
 					
 					Instantiate(resim5);
-					for(i = 0; i < 40+(5*j) ; povor=new Vector3(.05f-(Random.value/10),aralik4*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu4 , eskiYer ,transform.rotation ));
+					// Sized by taban4, artis4 and enFazla4: by default 40 copies at j=0, growing by 5.
+					for(i = 0; i < YolcuSayisi(taban4, artis4, enFazla4) ; povor=new Vector3(.05f-(Random.value/10),aralik4*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu4 , eskiYer ,transform.rotation ));
 				}
 				
 				else if((float)hangiYolcu >= ihtimal4 && (float)hangiYolcu < ihtimal5)
 				{
 					
 					Instantiate(resim6);
-					for(i = 0; i < 40+(5*j) ; povor=new Vector3(.05f-(Random.value/10),aralik5*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=true, Instantiate( yolcu5 , eskiYer ,transform.rotation ));
+					// Sized by taban5, artis5 and enFazla5: by default 40 copies at j=0, growing by 5.
+					for(i = 0; i < YolcuSayisi(taban5, artis5, enFazla5) ; povor=new Vector3(.05f-(Random.value/10),aralik5*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=true, Instantiate( yolcu5 , eskiYer ,transform.rotation ));
 				}
 				
 				else if((float)hangiYolcu >= ihtimal5 && (float)hangiYolcu < ihtimal6)
 				{
 					
 					Instantiate(resim7);
-					for(i = 0; i < 40+(5*j) ; povor=new Vector3(.05f-(Random.value/10),aralik6*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu6 , eskiYer ,transform.rotation ));
+					// Sized by taban6, artis6 and enFazla6: by default 40 copies at j=0, growing by 5.
+					for(i = 0; i < YolcuSayisi(taban6, artis6, enFazla6) ; povor=new Vector3(.05f-(Random.value/10),aralik6*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu6 , eskiYer ,transform.rotation ));
 				}
 				
 				else if((float)hangiYolcu >= ihtimal6)
 				{
 					Instantiate(resim8);
-					for(i = 0; i < 40+(5*j) ; povor=new Vector3(.05f-(Random.value/10),aralik7*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu7 , eskiYer ,transform.rotation ));
+					// Sized by taban7, artis7 and enFazla7: by default 40 copies at j=0, growing by 5.
+					for(i = 0; i < YolcuSayisi(taban7, artis7, enFazla7) ; povor=new Vector3(.05f-(Random.value/10),aralik7*mesafeyiKis,0) , ++i, eskiYer += povor, bombaYok=false, Instantiate( yolcu7 , eskiYer ,transform.rotation ));
 				}
 				
 				yield return new WaitForSeconds (1); // mefta es gecmemesi için boyle optimize ediliyor bekliyor
@@ -173,5 +206,17 @@
 			GenelGravity.ResetStatic();
 			Application.LoadLevel(0);
     }
+	
+	// Batch size of the current wave j for one prefab: taban + artis*j rounded up, which is
+	// the count a loop bound of that fractional value gives. It is cut to enFazla when enFazla
+	// is above zero and never drops below one copy, so i is non-zero after every wave.
+	public int YolcuSayisi (int taban, float artis, int enFazla) {
+		int adet = Mathf.CeilToInt(taban + artis * j);
+		if(enFazla > 0 && adet > enFazla)
+			adet = enFazla;
+		if(adet < 1)
+			adet = 1;
+		return adet;
+    }
     
 }
